Recording the ball's path today means assigning the shared static track list by hand, running frames, reading it and clearing it again. If an assertion throws midway, the list stays set for the rest of the test. A nested measurement also cannot be taken without losing the outer one. Tests need a simple way to get the ball's path while one action runs, alongside the existing console capture.

The harness keeps a protected static `track` list. `Step` runs `Engine.Frame()` and then, when `Player.instance` exists, appends the ball's position to `track` if it is set. Every helper that advances time goes through `Step`, directly or through `Frames` and `Until`. That includes `Tap`, `WinByTaps`, `QuickWin` and `QuickLoss`. The constructor resets `track` to null, so each test starts untracked. To look at the path of a swing, a test must write `track = new List<Vector3>()`, run its taps, copy or inspect the list, and set it back to null. Nothing restores the field if the action throws. Two measurements cannot overlap either: starting an inner one replaces the outer list, and the outer one silently loses those frames.

The harness already solves the same shape of problem for console output. `Printed(Action)` swaps `Console.Out`, runs the action in a try/finally, restores the previous writer and returns what was captured. I want the same for the ball's path: a helper that takes an action and returns the positions recorded while it ran. I prefer that to a start/stop pair of methods because a pair brings back the forgotten-reset problem. It is also better than a boolean on `Frames`, because taps and waits run their frames in several helpers at once.

The helper saves the current `track`, installs a fresh list, runs the action, and in the finally restores the saved list. On restore it also appends the captured positions to the saved list when there is one, so an outer tracking still sees every frame once and in order. Frames that run while no ball exists add nothing, just as they do today. Over the first stretch after a load the list can therefore be shorter than the number of frames, and the comment says so. If the action throws, `track` is back to its old value before the exception leaves the helper. I also update the doc comment on `track` so it points to the new way of setting it. The field itself stays protected and assignable, so tests that use it directly keep working.

Take a test that wants the path of one `Tap()` after `Put(0, 2)`. Today it must set `track`, call `Tap()` and read the list, and it gets 52 positions: `1 + 45` frames held and `1 + 5` frames after. Then it must remember to clear the field. With the helper, `Tracked(() => Tap())` returns those same 52 positions and leaves `track` null again. If the test already has an outer list with 10 positions in it, the outer list holds 62 afterwards, and the returned list holds 52.

A test should pin down three things. The count for a known number of frames with the ball present should match. `track` should be restored after the action throws. In a nested call, the outer list should end up with both the positions it had before and the inner positions.

@@ -41,7 +41,7 @@
         Engine.errors.Clear();
     }
 
-    /// <summary>When set, the ball's position after every frame that Frames or Until runs.</summary>
+    /// <summary>When set, the ball's position after every frame that Frames or Until runs; Tracked sets it for one action.</summary>
     protected static List<Vector3> track;
 
     static void Step()
@@ -133,6 +133,24 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// The ball's position after every frame the action runs (frames without a ball add none);
+    /// a tracking already under way gets the same positions, in order.
+    /// </summary>
+    protected static List<Vector3> Tracked(Action action)
+    {
+        var before = track;
+        var path = new List<Vector3>();
+        track = path;
+        try { action(); }
+        finally
+        {
+            track = before;
+            before?.AddRange(path);
+        }
+        return path;
+    }
+
     protected static List<GameObject> Named(string name) =>
         Engine.Roots().Where(g => g.name == name && g.activeSelf).ToList();
 }
